The path test is named for failing "where nothing fits", but every failure it checks comes from a bad setting name, a bad value or bad arguments. The path itself always resolves. Nothing checks that a path which stops resolving partway gives false from each path operation. Examples are an index past the end, a non-numeric index, an unknown member, or an empty application list. The failed set and invoke calls are also never checked to leave the generator's state as it was. These cases need coverage, because a remote command with a stale path must fail cleanly and change nothing.

The path test builds an `ApplicationManager` with two `Host` entries and pulls out the second host's `Generator`. It then drives one `CommandModel` through `TrySetValue`, `TryGetValue`, `TryInvoke` and `FindAssign`. Every path it uses resolves. It uses "Applications, 1, Generator" and "Applications,1,Generator", and at the end "Applications,0". The only failing path case is `FindAssign(null)`, which fails on the root rather than on the path. So the "fail where nothing fits" half of the test name only covers setting names, value text and argument lists.

That leaves a real gap for a class whose job is to walk names and list indexes. The walk can go wrong in several ways. An index can be past the end of the list. An index can be negative or not a number. A name can match nothing on the object reached so far, either at the start or after a valid index. The list can be empty. Each of these should make the `Try` methods and `FindAssign` return false rather than throw. A command arriving from outside with a stale path is the normal way such a path reaches the model, so this matters.

The second gap is quieter. When `TrySetValue` returns false for "five", the test never checks that `Frequency` still holds 5. When `TryInvoke` returns false for "c" or "c,x", it never checks that `Called` is still "c7". A false return that still wrote half a value, or called the method with a default argument, would pass today. The comments promise a clean failure, and the assertions should say so.

I keep to the objects and calls the file already uses. That means `ApplicationManager`, `Host`, the `Generator` reached through `((Host)root.Applications[1]).Generator`, its `Frequency` and `Called`, and the four `CommandModel` operations. I add no API and touch no fixture. This is test coverage only, and every existing assertion stays in place.

For the unresolved paths a theory fits better than more lines in the existing fact. The same four operations apply to every bad path, and each row then reports on its own. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new import is needed. The rows are "Applications,2,Generator" (index equal to the count of two, so one past the end), "Applications,-1,Generator", "Applications,x,Generator", "Applications,1,Nothing" (a valid prefix and a bad last name), "Nothing,1,Generator" (a bad first name), and " ,1,Generator" (an empty first segment). I write them without spaces after the commas. The spaced form is already shown to resolve, and I don't want a row to fail for a second reason.

Each row builds its own root, takes the second generator, and records its `Frequency` and `Called` before doing anything. The command sets `SettingName` to "Frequency" and `Value` to "7". I picked 7 so that a wrong write can't be hidden by a default that happens to equal the new value. `TrySetValue` must return false and `Frequency` must be unchanged, and `TryGetValue` must return false. I deliberately don't assert what `TryGetValue` leaves in `Value` after a failure. The existing lines only show what it writes on success. Next, `SettingName` becomes "Configure" with `Arguments` "c, 7", the same arguments that succeed in the fact. `TryInvoke` must return false and `Called` must equal the recorded value. Last, `FindAssign` must return false.

Take the "Applications,2,Generator" row. With this change, every one of the four calls is expected to return false, while `Frequency` and `Called` stay at whatever a fresh `Host` gave them. The resolving path "Applications,1,Generator" gets `Value` "7" converted and written, so `Frequency` becomes 7. The only difference between the two is the index, which shows that the path is what fails the row.

The empty list gets its own small fact, because it needs a root with no hosts at all. That means there is no generator to record. A command with `Path` "Applications,0" must fail both `FindAssign` and `TrySetValue`. I add a positive control: with `Path` set to "Applications", `FindAssign` succeeds and stores the list itself in `Data`. This shows that the earlier failure comes from the index and not from the name. It rests on `FindAssign` storing whatever object the walk ends on, as the existing `Assert.Same(root.Applications[0], command.Data)` suggests. That the list itself is a valid stopping point is probably true, but the run of the test has to confirm it.

Both the fact and the theory need the same two-host root. So the three construction lines move into a private helper next to `Keys`, named `TwoHosts`. The fact now starts with `var root = TwoHosts();`, and the generator line after it stays as it is. A helper keeps the two tests building exactly the same tree, so a row can't fail only because it was built differently.

In the existing fact, the state checks go right after the failures they guard. After `Value = "five"` fails, `Frequency` is asserted to still be 5. After `Arguments = "c"` fails and after "c,x" fails, `Called` is asserted to still be "c7". I stop there. The "Fail" case is left alone because a throwing method could have changed `Called` before it threw, and the file says nothing either way. After `FindAssign(null)` I also don't check what `Data` holds, since the lines show nothing about it.

Two comments become incomplete and get mended. The one over `TrySetValue` gains the promise that the setting keeps its value. The one over `Arguments` says that a failed conversion calls nothing, so `Called` keeps the earlier result. The file's header comment lists what the file exercises, so it now mentions paths that stop resolving and failed calls leaving their target as it was. Its text is reflowed so the following line still reads on.

An edge case I considered is the empty first segment. A lenient splitter might trim it and skip it, which would walk "1" against the root. If it did, the walk would probably still fail, because the root is not a list. So the row expects false either way, and the check doesn't depend on how the splitter treats blanks. For the negative index, the parse may succeed as an int and then the range check must reject it. Or the "-1" may be looked up as a name. Both routes should end in false, and a throw from indexing with -1 is exactly the kind of fault the row is meant to catch.

What the tests pin down is the contract, not the mechanics. Any path that does not resolve makes all four operations report false. A false return leaves the generator's `Frequency` and `Called` exactly as they were, both for a bad path and for a bad value or argument list on a good path. The positive case in the fact and the control in the empty-list fact keep the suite from passing just because everything fails.

@@ -1,7 +1,8 @@
 /*
  * Exercises the model layer through what it produces: DisplayDataSerializer output and round trips
  * for each setting kind and for a plain object, CommandModel path lookup with reflective set, get
- * and invoke, the OutputModel process file, the StatusModel level mapping and NavigationModel
+ * and invoke, including paths that stop resolving and failed calls that must leave their target
+ * as it was, the OutputModel process file, the StatusModel level mapping and NavigationModel
  * panel updates. The classes at the top are fixtures. SettingsModel holds one setting of each
  * kind, each with non-default metadata, so the JSON shows which metadata each kind carries. Plain
  * has only auto-properties, and UnitFormater adds one key per property. Each test builds its own
@@ -139,9 +140,7 @@
         [Fact]
         public void PathOperationsWalkNamesAndIndexesAndFailWhereNothingFits()
         {
-            var root = new ApplicationManager();
-            root.Applications.Add(new Host());
-            root.Applications.Add(new Host());
+            var root = TwoHosts();
             var generator = ((Host)root.Applications[1]).Generator;
             // A path is a comma-separated list of names and list indexes, and spaces after the
             // commas are allowed. This one names the Generator of the second application.
@@ -149,12 +148,13 @@
 
             // Value is text that TrySetValue converts to the double Frequency. When conversion
             // fails or the setting name doesn't match, TrySetValue returns false instead of
-            // throwing.
+            // throwing, and the setting keeps the value it had.
             var command = new CommandModel { Path = "Applications,1,Generator", SettingName = "Frequency", Value = "5" };
             Assert.True(command.TrySetValue(root));
             Assert.Equal(5, generator.Frequency);
             command.Value = "five";
             Assert.False(command.TrySetValue(root));
+            Assert.Equal(5, generator.Frequency);
             command.SettingName = "Missing";
             Assert.False(command.TrySetValue(root));
             Assert.False(command.TryGetValue(root));
@@ -165,14 +165,17 @@
 
             command.SettingName = "Configure";
             // Arguments is a comma list converted per parameter, so "c, 7" calls Configure("c",
-            // 7). Too few arguments, or one that can't be converted, makes TryInvoke return false.
+            // 7). Too few arguments, or one that can't be converted, makes TryInvoke return false
+            // without calling the method, so Called still holds the earlier result.
             command.Arguments = "c, 7";
             Assert.True(command.TryInvoke(root));
             Assert.Equal("c7", generator.Called);
             command.Arguments = "c";
             Assert.False(command.TryInvoke(root));
+            Assert.Equal("c7", generator.Called);
             command.Arguments = "c,x";
             Assert.False(command.TryInvoke(root));
+            Assert.Equal("c7", generator.Called);
             // A method that throws is also reported as false.
             command.SettingName = "Fail";
             command.Arguments = "";
@@ -184,6 +187,55 @@
             Assert.True(command.FindAssign(root));
             Assert.Same(root.Applications[0], command.Data);
             Assert.False(command.FindAssign(null));
+        }
+
+        /// <summary>
+        /// Each path stops resolving at some step: an index past the end, a negative or
+        /// non-numeric index, a name that matches nothing at the start or after a valid index,
+        /// or an empty first segment. Every path operation is expected to return false, and the
+        /// generator the valid path would reach keeps its Frequency and Called values.
+        /// </summary>
+        [Theory]
+        [InlineData("Applications,2,Generator")]
+        [InlineData("Applications,-1,Generator")]
+        [InlineData("Applications,x,Generator")]
+        [InlineData("Applications,1,Nothing")]
+        [InlineData("Nothing,1,Generator")]
+        [InlineData(" ,1,Generator")]
+        public void PathOperationsReportFalseForPathsThatDoNotResolve(string path)
+        {
+            var root = TwoHosts();
+            var generator = ((Host)root.Applications[1]).Generator;
+            var frequency = generator.Frequency;
+            var called = generator.Called;
+
+            // 7 is used so that a stray write can't hide behind a default that equals it.
+            var command = new CommandModel { Path = path, SettingName = "Frequency", Value = "7" };
+            Assert.False(command.TrySetValue(root));
+            Assert.Equal(frequency, generator.Frequency);
+            Assert.False(command.TryGetValue(root));
+
+            // The same arguments succeed on the valid path in the test above.
+            command.SettingName = "Configure";
+            command.Arguments = "c, 7";
+            Assert.False(command.TryInvoke(root));
+            Assert.Equal(called, generator.Called);
+
+            Assert.False(command.FindAssign(root));
+        }
+
+        [Fact]
+        public void PathOperationsFindNothingInAnEmptyApplicationList()
+        {
+            var root = new ApplicationManager();
+            var command = new CommandModel { Path = "Applications,0", SettingName = "Frequency", Value = "7" };
+            Assert.False(command.FindAssign(root));
+            Assert.False(command.TrySetValue(root));
+
+            // The list itself still resolves, so only the index is at fault above.
+            command.Path = "Applications";
+            Assert.True(command.FindAssign(root));
+            Assert.Same(root.Applications, command.Data);
         }
 
         [Fact]
@@ -268,6 +320,18 @@
         }
 
         /// <summary>
+        /// Builds the root used by the path tests: an ApplicationManager holding two Host
+        /// entries, so index 1 is valid and index 2 is one past the end.
+        /// </summary>
+        private static ApplicationManager TwoHosts()
+        {
+            var root = new ApplicationManager();
+            root.Applications.Add(new Host());
+            root.Applications.Add(new Host());
+            return root;
+        }
+
+        /// <summary>
         /// Returns the given names that exist on the entry, in the order passed, so the result can
         /// be compared with a fixed array.
         /// </summary>
